Status toasts can only go away by timing out. With the default 7-second dismissal, and up to 15 toasts stacked down the right side, a burst of warnings such as repeated "RPC Blocked" or "Recent Players" messages can cover part of the screen for several seconds, and the user has no way to clear them. Clicking a toast should make it slide out at once, and the click should not also land on whatever is underneath. The code should also be able to turn this behaviour off. Shutdown should restore the default.

Today a toast's life is driven only by time. Push inserts it with a clamped dismiss time. Advance turns it to Exiting once HasOutlived reports that the slide-in plus the dismiss time has passed since the last refresh. The Exiting branch then lowers Slide by deltaTime / SlideOutTime until the toast reaches zero and is removed. Render draws each toast in its rect, and nothing in that loop looks at input. So a toast stays until it expires, and any mouse press on it goes through to whatever IMGUI handles the event next.

The fix fits in the place where the rect is already computed. Render builds each rect from the eased Slide and CurrentY and passes it straight to DrawToast. I will compute the rect once, test the mouse position against it during a left-button MouseDown, and then draw as before. After the loop, if a toast was hit, I act on it. Hit-testing inside DrawToast would hide input handling in a drawing routine. Adding a separate pass would repeat the rect math, so I will not do that either.

The draw loop runs on RenderSnapshot without the lock, by design. Changing a toast's state must therefore happen under Sync, the same as Advance does. A small helper takes the lock, checks that the toast is still in Items, and tells it to dismiss. The check matters because Shutdown clears Items and the snapshot under the lock, and may run between the copy and the click. Items never holds more than MaxStored entries, so a linear Contains costs almost nothing. On Notification itself I add a Dismiss method that moves the state to Exiting. From there the existing Advance code does the rest. It slides the toast out from whatever Slide it has, removes it at zero, and the toasts below ease up into the freed slot through the usual TargetY and lerp logic. GetTimerPercent already returns 0 for Exiting, so the timer bar disappears as soon as the click lands, the same as for a natural expiry.

There are two choices about which toast a click belongs to. First, toasts can overlap briefly while they ease vertically. IMGUI paints later calls on top, so the last rect in list order that contains the cursor is the one the user sees, and I keep overwriting the hit while the loop runs. Second, I record a hit even on a toast that is already Exiting. In that case the click is consumed but nothing is dismissed. This stops a click on a fading toast from passing through and dismissing the toast beneath it. It also covers the note in Render that several owner-GUI wrappers may call Render in one frame. If a later wrapper sees the same press, it finds the toast already Exiting, uses the event, and leaves the toast under it alone.

A consumed click is what "not landing underneath" means. I call Use on the event after a hit, and only then. Presses outside every toast, right or middle clicks, and every other event type pass through unchanged. The early break for toasts below Screen.height also limits hit-testing, which is correct because those toasts are not drawn. Controls drawn before NotificationSystem.Render in the same OnGUI pass have probably already seen the press. That is a matter of draw order in MenuUI and this class cannot change it.

For the option I follow DismissTimeSeconds: an internal static auto-property that defaults to true, with the reset in Shutdown next to the one for the dismiss time. When it is false, the press check is false from the start, so no rect is hit-tested and no event is used, and the behaviour is exactly what it is today. I also guard against Event.current being null. Render should only be called from OnGUI, but the guard costs nothing.

Here is one example. A warning is pushed at the default 7 seconds and has been Active for 2 seconds. Today it stays until 7.26 seconds after the push and then takes 0.20 seconds to slide out. With the change, a left click at 2 seconds makes it Exiting. The next Advance step lowers Slide by deltaTime / 0.20, with the step capped at MaxFrameStep, so at 60 fps it is gone in about 12 frames. A toast clicked while still Entering with Slide 0.5 leaves from that partial position in about half that time. That is the same path a toast takes today when it expires mid-entry.

Pushing the same message again after a click-dismiss makes a fresh toast, because the dedupe loop skips Exiting items. That matches what already happens for a message repeated during a natural slide-out, so nothing needs to change there. Refresh does not touch State, so a toast in Exiting cannot come back. This keeps Dismiss a one-way step.

Comments to update: the header describes Render as advance, copy and draw, so it gets a sentence about click-to-dismiss. The new property, helper and Notification.Dismiss each get short summaries in the style the file already uses. No caller's Push behaviour changes. Every existing call site compiles and gets the same toasts. The only visible difference is that left clicks on toasts are now consumed.

A test should pin down the following. A MouseDown with button 0 inside an Active toast's rect sets it to Exiting and marks the event used. A press outside every rect, or with another button, leaves all states and the event alone. A press on an Exiting toast that overlaps a live one is used without dismissing the live one. With the option off, nothing is touched. After Shutdown the option reads true again.

@@ -4,7 +4,9 @@
  * timer and counting the repeat, or inserts a new toast at the front; nothing is accepted until
  * MarkReady is called. Render advances the animation at most once per frame while holding the
  * lock, copies the list into a fixed snapshot array, and draws from that snapshot without the
- * lock. Styles are rebuilt when the UI scale or font size changes, which bumps a version that
+ * lock. While drawing, a left click on a toast starts its slide-out at once and consumes the
+ * click, unless click-to-dismiss is turned off. Styles are rebuilt when the UI scale or font
+ * size changes, which bumps a version that
  * invalidates cached text measurements. Shutdown clears everything and returns the system to the
  * not-ready state.
  */
@@ -33,6 +35,11 @@
     /// Push clamps this to 1–60 seconds for each new toast; Shutdown resets it to the default.
     /// </summary>
     internal static float DismissTimeSeconds { get; set; } = DefaultDismissTime;
+    /// <summary>
+    /// When true, a left click on a toast starts its slide-out at once and the click is consumed.
+    /// Shutdown resets it to true.
+    /// </summary>
+    internal static bool ClickToDismiss { get; set; } = true;
     private const float Opacity = 0.88f;
     private const float MinWidth = 300f;
     private const float MaxWidth = 420f;
@@ -142,6 +149,7 @@
         _styleScale = -1f;
         _styleFontSize = -1;
         DismissTimeSeconds = DefaultDismissTime;
+        ClickToDismiss = true;
     }
     /// <summary>Renders notifications in the top-right corner.</summary>
     public static void Render()
@@ -193,6 +201,10 @@
         // At Slide 0 the toast's left edge sits just past the right screen edge, so the toast is
         // fully hidden.
         float offscreenX = Screen.width + S(BorderWidth) * 2f;
+        // Only a left-button press can dismiss, and only while the option is on.
+        var evt = Event.current;
+        bool clickPending = ClickToDismiss && evt != null && evt.type == EventType.MouseDown && evt.button == 0;
+        Notification clicked = null;
 
         for (int i = 0; i < count; i++)
         {
@@ -202,11 +214,32 @@
             if (notification.CurrentY >= Screen.height)
                 break;
 
-            DrawToast(
-                new Rect(Mathf.Lerp(offscreenX, targetX, EaseOut(notification.Slide)), notification.CurrentY, width, notification.Height),
-                notification,
-                now);
-        }
+            var rect = new Rect(Mathf.Lerp(offscreenX, targetX, EaseOut(notification.Slide)), notification.CurrentY, width, notification.Height);
+            // Later toasts draw over earlier ones, so the last hit is the toast under the cursor.
+            if (clickPending && rect.Contains(evt.mousePosition))
+                clicked = notification;
+
+            DrawToast(rect, notification, now);
+        }
+
+        if (clicked != null)
+            DismissClicked(clicked, evt);
+    }
+
+    /// <summary>
+    /// Starts the slide-out of a clicked toast under Sync and consumes the click. A click on a toast
+    /// that is already exiting is still consumed, so it cannot fall through to the toast beneath.
+    /// </summary>
+    private static void DismissClicked(Notification notification, Event evt)
+    {
+        lock (Sync)
+        {
+            // Shutdown may have cleared the list since the snapshot was copied.
+            if (Items.Contains(notification))
+                notification.Dismiss();
+        }
+
+        evt.Use();
     }
 
     /// <summary>
@@ -385,6 +418,16 @@
             now < _flashUntil;
 
         /// <summary>
+        /// Starts the slide-out now instead of waiting for expiry. Advance then slides the toast out
+        /// from its current Slide and removes it at zero.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (State != NotifyState.Exiting)
+                State = NotifyState.Exiting;
+        }
+
+        /// <summary>
         /// Lifetime is the slide-in plus the dismiss time, counted from the last refresh. At the
         /// default 7 s, a toast starts exiting 7.26 s after its last push.
         /// </summary>
